ReadAndCreate goes through much of a flight path message twice. It skips along the fields to find out whether this is a rocket, rewinds, and then reads everything again from the start. A plain path pays the most, because the search only gives up at the end of the message, and a long extensions list makes that worse. Loading a flight path should take a single pass over its fields, wherever the rocket part sits. Callers should get the same results as today: a rocket when field 81 is present, otherwise a plain FlightPathTemplate, with id and extensions filled in.

ReadAndCreate has to decide on a class before it has an object to read into. It takes a checkpoint, loops over field headers, skips everything that is not 81, and stops at 81 or at a header of 0. Then it restores the checkpoint and calls ReadObject on whatever it picked, which starts over from the first field. Every field passed during the search is therefore visited twice, once to be skipped and once to be read.

How much that costs depends on where 81 sits. If it comes first, the search ends after one header and only the rewind is wasted. If it comes last, everything ahead of it is walked twice. If it is absent, the search runs all the way to the 0 header, so the plain template, the simplest result, gets the most expensive treatment.

The way out is to notice that the only open question is whether 81 occurs, and that ReadKey already has a case for it. FlightPathRocket extends FlightPathTemplate and its ReadKey calls the base one, so a rocket can take in everything a plain path carries. I can read straight into a rocket, have the 81 case record that it ran in a private boolean, rocketPartRead, and look at that afterwards. If it is set, the rocket is the answer. If not, I create a plain FlightPathTemplate and hand it the id and extensions references.

The obvious alternative is to keep the header loop in ReadAndCreate and read 1 and 100 there instead of skipping them. I don't like it, because the loop would then have to do by hand whatever ReadObject does at the start and end of a message, and it would repeat cases ReadKey already has. Starting with a plain template and switching to a rocket when 81 turns up is also weaker: any field passed before the switch that only the rocket understands would already be gone, whereas today the rocket sees all of them. Reading into the rocket from the first field keeps that property.

Take a message with id "a", then extensions, then the end. Today the loop sees header 1 and skips, sees 100 and skips, gets 0 and breaks; a FlightPathTemplate is created, the input is rewound, and both fields are read. With the new code ReadObject reads both fields once into the rocket, rocketPartRead stays false, and a new FlightPathTemplate comes back with id "a" and the same extensions array. With id "a", extensions and then 81, today's loop skips two fields before rewinding. Afterwards all three are read in one go and the rocket itself is returned.

The price is one short-lived FlightPathRocket for each plain path, plus a boolean on every instance. That is a fixed cost, while the repeated walk grows with the number of fields. The plain result must be a real FlightPathTemplate and not a rocket without its rocket part, since code elsewhere probably tells the two apart by type. The flag is never cleared, which is fine because only the factory looks at it, and always on an object it has just made. An 81 field with nothing inside still sets it, matching the present rule that the header alone decides.

Two assumptions need checking outside this class. The rocket should leave fields 1 and 100 to the base ReadKey, which it probably does, given that it delegates there; otherwise the copied values could differ. ReadObject should also leave nothing else on the target that a plain path would need, since only id and extensions are carried over. The scheme further relies on there being one concrete subtype, as the present switch does; a second one would need the choice rethought.

Tests should pin the exact runtime type as well as the values: 81 first, 81 last, 81 empty, no 81, and a message with no fields, which should give a plain template with an empty id and a zero-length extensions array. One more should read something after the flight path from the same input, to show that the position afterwards is right now that the checkpoint calls are gone. The header comment and the method summary both describe scanning and rewinding, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Base type for flight paths, holding an id and extensions, plus a factory that picks the concrete
- * class from the message before reading it. ReadAndCreate scans ahead, then rewinds and reads the
- * full message into the chosen object.
+ * class from the message while reading it. ReadAndCreate goes through the message once, reading it
+ * as a rocket, and hands back a plain template when no rocket part turned up.
  */
 using valvivex;
 using System;
@@ -13,6 +13,8 @@
 
         public string id=String.Empty;
         public StringKeyStringValuePair[] extensions=new StringKeyStringValuePair[0];
+        // Set once key 81 has been met; ReadAndCreate uses it to tell a rocket from a plain path.
+        private bool rocketPartRead=false;
         
         public FlightPathTemplate():base(null){
         }
@@ -26,6 +28,7 @@
                     this.id=_input.ReadString();
                     break;
                 case 81:
+                    this.rocketPartRead=true;
                     _input.ReadObject(this);
                     break;
                 case 100:
@@ -37,30 +40,19 @@
             }
         }
         /// <summary>
-        /// Scans field headers from a checkpoint: key 81 picks FlightPathRocket, a header of 0 ends
-        /// the scan, and any other field is skipped. It then rewinds so that the chosen object
-        /// reads every field, including the ones passed over. Example: id, then extensions, then 81
+        /// Reads the message once, straight into a FlightPathRocket, and notes whether key 81 turned
+        /// up. If it did, that rocket is the result. If not, id and extensions are handed to a plain
+        /// FlightPathTemplate and the rocket is dropped. Example: id, then extensions, then 81
         /// gives a rocket with all three read.
         /// </summary>
         public static FlightPathTemplate ReadAndCreate(ProtoInput _input) {
-            ProtoInput.CheckpointItem checkpoint=_input.StartCheckPoint();
-            FlightPathTemplate _ret=null;
-            while(_ret==null) {
-                int _k=_input.ReadFieldHeader();
-                if(_k==0)break;
-                switch(_k) {
-                    case 81:
-                        _ret=new FlightPathRocket();
-                        break;
-                    default:
-                        _input.Skip();
-                        break;
-                }
-            }
-            // If no key 81 was found, the result is a plain FlightPathTemplate.
-            if(_ret==null)_ret=new FlightPathTemplate();
-            _input.RestoreCheckpoint(checkpoint);
-            _input.ReadObject(_ret);
+            FlightPathTemplate _read=new FlightPathRocket();
+            _input.ReadObject(_read);
+            if(_read.rocketPartRead)return _read;
+            // No key 81 was found, so the result is a plain FlightPathTemplate.
+            FlightPathTemplate _ret=new FlightPathTemplate();
+            _ret.id=_read.id;
+            _ret.extensions=_read.extensions;
             return _ret;
         }
 
